The change history can only be turned into a tree that holds every version of a language. Someone who has just updated a device wants to see what is new since the version they had, and today they must pick that out of the full list themselves.

Please let callers ask for a language's tree limited to the versions newer than one they name, with version numbers compared as numbers. An entry whose version cannot be read as numbers should still appear rather than silently vanish. The existing full tree and the stored XML must stay as they are.

The language-level GetTreeNode takes no argument. It creates the top node, tags it 0, then walks myHistoryVersionsAL and adds the subtree of every entry it meets. Nothing in that loop makes a choice, so the tree is always the complete history. That suits browsing, but it answers the question asked right after an update, what has changed since the installed version, only by making the reader search for it.

A caller could prune the finished tree, but that would be working from the wrong material. A version node's text is myVersion followed by the date in brackets, so the caller would have to cut the version back out of display text. The decision belongs in the loop, where the HistoryVersion object is still at hand. The parameterless method has to keep its meaning, so I add an overload that takes the lower bound and let the old signature call it with null, which means no bound. Both then share one loop, and the texts and tags of the nodes cannot drift apart.

The comparison itself belongs on HistoryVersion, since that class owns the version string. Comparing the strings directly is tempting, because the default value 00.00.00 suggests zero-padded parts, and padded parts sort correctly as text. But Version is a free string and nothing enforces the padding. As text, 1.10.0 sorts before 1.9.0, which would hide exactly the entry the user wants. So I split on the dots and compare the parts as integers, left to right, until two differ.

I also consider System.Version and decide against it. It insists on two to four components, its constructor throws on anything else, and it ranks 1.4 below 1.4.0 because a missing component counts as undefined. In a hand-maintained history those two most likely mean the same release. Treating a missing part as zero makes them equal, and it needs only a few lines. Parsing with NumberStyles.None and the invariant culture admits plain digits only, so signs and blanks count as unreadable and the outcome does not depend on regional settings.

Unreadable versions need a deliberate rule. If an entry is called 2.0 beta, the second part does not parse, and I cannot tell whether it is newer. Hiding it could keep a relevant change from the user without any hint, while showing it costs one extra node. So an unreadable version on either side counts as newer. As a consequence, a bound that is itself unreadable, including an empty string, yields the whole history, which is a sensible fallback. An overflow in one part goes the same way, since TryParse simply reports failure. I state this in the method's summary, because the name alone does not suggest it.

The default constructor sets myVersion to 00.00.00, and an entry read from XML without a version attribute keeps that value. It parses cleanly as three zeros, so it is never newer than any readable bound and drops out of a limited tree. I accept that: it looks like a real, lowest version, and giving it a special meaning would be guesswork. A short comment beside the default makes the effect plain to whoever changes it later.

Take a language with the entries 01.09.00 and 01.10.00. Under the present lines the tree has two version nodes, and there is no way to ask for fewer. With the new overload and the bound 01.09.00, the first entry compares equal in all three parts and is left out. The second differs in the middle part, 10 against 9, and stays. The top node then carries one child whose text starts with 01.10.00. Calling without an argument still gives both.

If no version is newer than the bound, the result is the language node with no children. I prefer that to returning null, since a caller can add the node to a tree view as it always could, and can look at the node count if it wants to say that nothing is new. Entries keep their list order, because the loop only skips and never sorts.

The XML shape must not move, as history files probably already exist in the field and the update code handles history as one of its file kinds under DateiID.History. XmlSerializer looks at public fields and properties, not at methods, so adding only methods leaves the format untouched. That is also why the bound is an argument and not a settable property on the language object, which would be written out unless it were explicitly ignored.

A test should pin down the full tree from the parameterless call, the equal and older versions being left out, 1.10.0 counting as newer than 1.9.0, and 1.4 against 1.4.0 being newer in neither direction. It should also cover an unreadable entry staying in and an unreadable bound returning everything. The opening description of the file says each version is asked for its subtree, which holds only for the unlimited call, so it needs a sentence about the limited one.

@@ -4,9 +4,11 @@
  * attributes, then VERSIONS, then VERSION with date and version attributes, then CHANGES holding
  * plain CHANGE strings. HistoryLanguage.GetTreeNode builds the top node and asks each
  * HistoryVersion for its subtree. The Tag values 0, 1 and 2 mark language, version and change
- * nodes, so a tree handler can tell the levels apart.
+ * nodes, so a tree handler can tell the levels apart. Given a version, HistoryLanguage.GetTreeNode
+ * asks only the versions newer than it, which shows what has changed since that version.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using QuariRo.Contracts.Enums;
 using System.Collections;
@@ -83,6 +85,16 @@
 
         public TreeNode GetTreeNode()
         {
+            // Without a lower bound every version is shown.
+            return GetTreeNode(null);
+        }
+
+        /// <summary>
+        /// Builds the tree with only the versions newer than sinceVersion; null keeps them all.
+        /// If no version is newer, the language node is returned without children.
+        /// </summary>
+        public TreeNode GetTreeNode(string sinceVersion)
+        {
             // The enum is joined through its ToString, so the text is its member name (or the
             // number if none matches), then " - " and the headline.
             TreeNode ret = new TreeNode(myLanguageID + " - " + myHeadline);
@@ -92,7 +104,10 @@
             // raises InvalidCastException here.
             foreach (HistoryVersion HV in myHistoryVersionsAL)
             {
-                ret.Nodes.Add(HV.GetTreeNode());
+                if (sinceVersion == null || HV.IsNewerThan(sinceVersion))
+                {
+                    ret.Nodes.Add(HV.GetTreeNode());
+                }
             }
 
             return ret;
@@ -131,6 +146,8 @@
             // The default date is text from DateTime.ToString, so its format follows the current
             // culture; it is only stored and shown, never parsed back here.
             myDatum = System.DateTime.Today.ToString();
+            // A deserialized entry without a version attribute keeps this lowest version, so it is
+            // never newer than a readable version and a limited tree leaves it out.
             myVersion = "00.00.00";
             myÄnderungenAL = new ArrayList();
         }
@@ -141,6 +158,49 @@
             myÄnderungenAL = new ArrayList();
         }
 
+        /// <summary>
+        /// Compares the dotted parts as numbers from left to right; a missing part counts as zero.
+        /// If either version is not made of plain numbers, the answer is true, so that an entry
+        /// that cannot be placed is shown rather than hidden.
+        /// </summary>
+        public bool IsNewerThan(string otherVersion)
+        {
+            int[] own = ParseVersion(myVersion);
+            int[] other = ParseVersion(otherVersion);
+
+            if (own == null || other == null)
+                return true;
+
+            for (int i = 0; i < Math.Max(own.Length, other.Length); i++)
+            {
+                int ownPart = i < own.Length ? own[i] : 0;
+                int otherPart = i < other.Length ? other[i] : 0;
+
+                if (ownPart != otherPart)
+                    return ownPart > otherPart;
+            }
+
+            return false;
+        }
+
+        // Returns null if any part is not a plain number.
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] parts = version.Split('.');
+            int[] ret = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ret[i]))
+                    return null;
+            }
+
+            return ret;
+        }
+
         public TreeNode GetTreeNode()
         {
             TreeNode ret = new TreeNode(myVersion + " - (" + myDatum + ")");
